Simplify the failure reporting in the logical tree fetch task. Each of the three exception handlers spells out the same two reporter calls by hand, so a change to how failures are reported has to be repeated in every one. The failed-lookup branch is also misleading: it tests the connection for null after the lookup has already used it, and builds its message from the type of a device that is known to be missing. The failure handling should be stated once and the lookup should read plainly. Messages, their order, returned values and thrown exceptions must stay as they are.

The three handlers, for ArgumentNullException, OperationCanceledException and Exception, each open with the same pair: a Reporter.Status call at STATUS.ERROR with a Polish text, then a Reporter.Log call at TYPE.ERROR with a technical text. Only the two strings differ. What really sets the handlers apart, whether they rethrow or consult the token, comes after that pair and is harder to spot because of it. If one handler someday gets a different level or loses its log line, nothing in the code says that the three were meant to agree.

The lookup branch has a different problem. Its condition is target == null || connection == null, but the predicate passed to Find on the line above reads connection.ResolvedID. If Find returns a device, the predicate has run at least once with a usable connection, so the second half of the condition can never be what decides the outcome. With a null connection and at least one entry, the predicate throws a NullReferenceException before the condition is reached. With a null connection and no entries, Find returns null and the first half is already true. Dropping the second test therefore changes no path.

The same reasoning applies to the second message there. It is built from target?.GetType() plus a fixed text, and the branch is only entered with a null target, so the type part always contributes an empty string. The reported text is always ": could not find device or it's fetcher strategy.", leading colon and all. I write that literal directly. The colon looks odd without a type in front of it, but this work is not about wording, so it stays.

For the handlers I add a private ReportFailure that takes the connection, the status text and the log text, and makes the two calls in the present order. For the lookup I add a private FindTarget that runs Find, reports when nothing matches and returns the result, null included. The task body still checks for null and returns null itself, so the comment warning callers to check the result stays next to the return it describes. FindTarget does not use ReportFailure, because the lookup failure sends both of its texts through Reporter.Status; routing the second one to the log would change what is shown.

I also consider folding the ArgumentNullException handler into the general one, since both rethrow. That would need a type test inside the handler to choose the status text, which trades a clear catch clause for a conditional. Keeping three handlers with one reporting line each is easier to follow, and the comment about the more specific type being caught first stays true. Wrapping the rethrow in the helper is no good either: the bare throw has to sit in the catch block to keep the original stack trace.

Take a connection whose ResolvedID prints as 42, with no matching entry. Today Find gives null, the status receives "Błąd wewnętrzny aplikacji" and then ": could not find device or it's fetcher strategy.", and the function returns null. With FindTarget the same two statuses go out in the same order and the body returns null. If an ArgumentNullException is raised for that connection instead, both versions send the status "Nie znaleziono urządzenia o podanym ID: 42", log the exception's message and rethrow.

There are two small differences in evaluation. The exception's Message is now read before the status call rather than after it, which should matter to nobody. The lookup also runs one call deeper, so a stack trace from inside it gains a frame. FindTarget is called within the try, so whatever the lookup throws still lands in the same handlers. In the ArgumentNullException handler, connection.ResolvedID is still evaluated before anything is reported, so a null connection there fails exactly as it does now.

A test should pin down the sequence of reporter calls for each way out: two statuses and a null result for an unmatched ID, and one status followed by one log entry for each exception type. For cancellation it should use a token cancelled only after the task has started running and check that "Przerwano pobieranie konfiguracji" and "Fetch operation cancelled" are reported before ThrowIfCancellationRequested throws. Reporter is called statically, so observing those calls probably needs some hook on its side, which still has to be checked. The signature of Get is untouched, so callers need no adjustment.

@@ -24,13 +24,11 @@
                    {
                        try
                        {
-                           MLGBase target = ConfigurationObjectDatabase.instance.Devices.Find(x => x.ID == connection.ResolvedID);
+                           MLGBase target = FindTarget(connection);
                            // This path returns null instead of faulting, so callers must check the
                            // result.
-                           if (target == null || connection == null)
+                           if (target == null)
                            {
-                               Reporter.Status(connection, Reporter.STATUS.ERROR, "Błąd wewnętrzny aplikacji");
-                               Reporter.Status(connection, Reporter.STATUS.ERROR, target?.GetType() + ": could not find device or it's fetcher strategy.");
                                return null;
                            }
 
@@ -43,16 +41,14 @@
                         }
                        catch (ArgumentNullException ae)
                        {
-                           Reporter.Status(connection, Reporter.STATUS.ERROR, "Nie znaleziono urządzenia o podanym ID: " + connection.ResolvedID);
-                           Reporter.Log(connection, Reporter.TYPE.ERROR, ae.Message);
+                           ReportFailure(connection, "Nie znaleziono urządzenia o podanym ID: " + connection.ResolvedID, ae.Message);
                            // Caught before the general handler because it is more specific. The
                            // bare throw keeps the original stack trace.
                            throw;
                        }
                        catch (OperationCanceledException)
                        {
-                           Reporter.Status(connection, Reporter.STATUS.ERROR, "Przerwano pobieranie konfiguracji");
-                           Reporter.Log(connection, Reporter.TYPE.ERROR, "Fetch operation cancelled");
+                           ReportFailure(connection, "Przerwano pobieranie konfiguracji", "Fetch operation cancelled");
                            // Returns null only when the cancellation came from elsewhere; a
                            // cancelled token throws here and the task ends Canceled.
                            ct.ThrowIfCancellationRequested();
@@ -60,12 +56,34 @@
                        }
                        catch (Exception e)
                        {
-                           Reporter.Status(connection, Reporter.STATUS.ERROR, "Błąd w czasie pobierania drzewa logicznego urządzenia");
-                           Reporter.Log(connection, Reporter.TYPE.ERROR, e.Message);
+                           ReportFailure(connection, "Błąd w czasie pobierania drzewa logicznego urządzenia", e.Message);
                            throw;
                        }
                    }, 
                 cancellationToken: ct);
+        }
+
+        // Finds the database entry whose ID matches the connection's resolved ID. When there is
+        // none, the failure is reported here and null is returned. Both texts go to the status,
+        // unlike the exception handlers, which log the second one.
+        private static MLGBase FindTarget(DeviceConnection connection)
+        {
+            MLGBase target = ConfigurationObjectDatabase.instance.Devices.Find(x => x.ID == connection.ResolvedID);
+            if (target == null)
+            {
+                Reporter.Status(connection, Reporter.STATUS.ERROR, "Błąd wewnętrzny aplikacji");
+                Reporter.Status(connection, Reporter.STATUS.ERROR, ": could not find device or it's fetcher strategy.");
+            }
+            return target;
+        }
+
+        // Reports an exception caught by the task: a status text for the user, then the
+        // technical details for the log. Rethrowing is left to the handler, so that a bare throw
+        // can keep the original stack trace.
+        private static void ReportFailure(DeviceConnection connection, string status, string details)
+        {
+            Reporter.Status(connection, Reporter.STATUS.ERROR, status);
+            Reporter.Log(connection, Reporter.TYPE.ERROR, details);
         } 
     } 
 }
